Tabs work with the selected instrument by opening the shared session and driver before an operation and closing them afterwards. Nothing lets these operations nest. If one operation calls a helper that does the same open-then-close, the helper's close tears the driver down under the outer operation. Tabs also have to pair the calls by hand on every path, including failures.

Provide a way to hold the driver for the length of an operation, so that nested operations share one session and it closes only when the outermost one ends. It should not close a driver opened some other way, and should release cleanly when opening fails. Selecting or deselecting an instrument must leave no stale hold behind.

Today `InstrumentResource` has two primitives for the tabs. `OpenScopeDriver` opens the VISA session and the driver if either is missing. `CloseResource` disposes the driver and then the session, unconditionally. The class comment describes them as the one session and driver "that the tabs open on it around each operation". That pattern only works while operations are flat.

Suppose a tab's acquire operation calls `OpenScopeDriver` and then calls a shared helper that also brackets its own work with `OpenScopeDriver` and `CloseResource`. The helper's open does nothing, because both are already open. Its close disposes both and sets `ScopeDriver` and `VisaSession` to null. When control returns, the outer operation reads `ScopeDriver` and finds null. Either it fails, or it quietly reopens a fresh session partway through. A serial or socket link would then be initialized again by `openSession` in the middle of the work. Nothing in the class tracks who opened the driver or how many operations are using it.

The fix I want is a small scoped acquisition. A tab asks for the driver for the length of an operation and gets back an `IDisposable`, so it can be used in a `using` block. Disposing it ends that hold. A counter records how many holds are outstanding. The session and driver are closed only when the count falls back to zero, and only if the outermost hold found the driver not yet open. This keeps a driver that some code opened directly with `OpenScopeDriver` alive until that code closes it itself, which matches what such a caller expects today.

The code suggests another route: give `CloseResource` a reference count. I reject that. `CloseResource` is also what `SelectResource` and `DeselectResource` call to tear everything down, and they need it to be absolute. Existing callers that pair `OpenScopeDriver` with `CloseResource` directly would also change behaviour without noticing. Leaving both primitives exactly as they are and adding the scope beside them means nothing that compiles today behaves differently.

The state is three private fields next to the driver properties: the use count, a flag saying whether the outermost hold should close on exit, and a resource generation. The flag is computed only when the count is zero on entry, from `ScopeDriver == null`. Inner holds therefore never change the decision made by the outermost one.

The generation exists because of `SelectResource` and `DeselectResource`. Both call `CloseResource` and then install a different instrument, or none. A hold taken on the previous instrument might still be outstanding, for instance from an operation still unwinding when the selection changes. If that hold later decremented the shared count, it could close a driver that a hold on the new instrument is relying on. So both methods reset the scope state right after their `CloseResource` call: they bump the generation, zero the count and clear the flag. Each hold remembers the generation it was taken in, and ending a hold from an older generation does nothing. The end routine also ignores a call when the count is already zero, so it can never go negative.

Failure while opening needs care. `OpenScopeDriver` may throw after `openSession` has succeeded, for example when `TekScopeDriver.OpenSession` rejects the session. In that case `VisaSession` is set but `ScopeDriver` is not. I increment the count before opening. If the open throws, I end the hold in the catch block and rethrow. When this was the outermost hold, the flag is true and the count returns to zero, so `CloseResource` disposes the half-open session instead of leaving it for whoever comes next. The caller never receives a handle, so there is nothing for it to dispose, and the exception reaches it unchanged.

The handle is a private nested class holding the owner and the generation. Its `Dispose` ends the hold once and then drops the owner reference, so disposing twice does not release someone else's hold. I keep it private: callers only need `IDisposable`, and hiding the type keeps the public surface down to one new method.

A remaining edge case is a direct `CloseResource` while holds are outstanding. The driver closes and the count stays as it was. If a nested hold is taken after that, `OpenScopeDriver` reopens the driver, and the outermost hold's earlier decision still governs the close at zero. A final `CloseResource` on an already closed resource is harmless, because both branches check for null first. I am not adding locking. The tabs are WinForms panels and probably call all of this on the UI thread, as the rest of the class already assumes.

Two traces of the nested case make this concrete. Today: outer `OpenScopeDriver` opens both. Inner `OpenScopeDriver` does nothing. Inner `CloseResource` disposes both, and the outer code sees `ScopeDriver` as null. With scopes: the outer hold finds the driver null, sets the flag and the count becomes 1. The inner hold makes the count 2 and leaves the flag alone. Ending the inner hold brings the count to 1 and closes nothing. Ending the outer hold brings it to 0, and since the flag is set, `CloseResource` runs once. In the second case, a tab has already called `OpenScopeDriver` directly before taking a hold. The flag is computed as false, the count goes 1 then 0, and the driver stays open for that tab to close.

The class summary changes to describe holds, because "open on it around each operation" would otherwise read as the only supported pattern. `OpenScopeDriver`'s own comment stays accurate and needs no change. The public members the form and the tab panel already use, including `SelectResource`, `DeselectResource`, `IsValid`, `VisaResourceAddress`, `Capabilities` and the `ResourceSelected` event, keep their signatures and results.

Tests should cover four things. First, nested holds keep `ScopeDriver` non-null until the outermost one is disposed, and then both properties are null. Second, a hold taken while the driver is already open leaves it open afterwards. Third, a throwing open leaves `IsVisaSessionOpen` false and the count at zero, so the next hold behaves as outermost. Fourth, a hold taken before `SelectResource` and disposed after it leaves a hold on the new instrument, and its open driver, untouched. Disposing one handle twice should also be shown to release only one hold.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The instrument selected in the program, and the one VISA session and driver that the tabs
-    /// open on it around each operation.
+    /// open on it around each operation. Operations hold the driver through a scope, so that
+    /// nested operations share it and it closes when the outermost one ends.
     /// </summary>
     public class InstrumentResource
     {
@@ -24,6 +25,10 @@
         public IMessageBasedSession VisaSession { get; private set; }
 
         public TekScopeDriver ScopeDriver { get; private set; }
+
+        private int _driverUseCount;
+        private bool _closeDriverWhenUnused;
+        private int _resourceGeneration;
 
         public bool IsVisaSessionOpen
         {
@@ -57,6 +62,7 @@
         public void SelectResource(string address, TekScopeIdentification id, TekScopeCapabilities capabilities)
         {
             CloseResource();
+            resetScopeOperations();
             VisaResourceAddress = address;
             Identification = id ?? new TekScopeIdentification();
             Capabilities = capabilities ?? new TekScopeCapabilities();
@@ -68,6 +74,7 @@
         public void DeselectResource()
         {
             CloseResource();
+            resetScopeOperations();
             VisaResourceAddress = null;
             Identification = new TekScopeIdentification();
             Capabilities = new TekScopeCapabilities();
@@ -83,6 +90,48 @@
                 VisaSession = openSession(VisaResourceAddress);
             if (ScopeDriver == null)
                 ScopeDriver = TekScopeDriver.OpenSession(VisaSession, false);
+        }
+
+        /// <summary>
+        /// Opens the session and the driver for one operation and returns a handle that ends the
+        /// operation when disposed. Operations may nest: the session and driver are closed when the
+        /// outermost operation ends, and only if it was that operation that opened them.
+        /// </summary>
+        public IDisposable BeginScopeOperation()
+        {
+            if (_driverUseCount == 0)
+                _closeDriverWhenUnused = ScopeDriver == null;
+            _driverUseCount++;
+            int generation = _resourceGeneration;
+            try
+            {
+                OpenScopeDriver();
+            }
+            catch
+            {
+                endScopeOperation(generation);
+                throw;
+            }
+            return new ScopeOperation(this, generation);
+        }
+
+        private void endScopeOperation(int generation)
+        {
+            if (generation != _resourceGeneration || _driverUseCount == 0)
+                return;
+            _driverUseCount--;
+            if (_driverUseCount == 0 && _closeDriverWhenUnused)
+            {
+                _closeDriverWhenUnused = false;
+                CloseResource();
+            }
+        }
+
+        private void resetScopeOperations()
+        {
+            _resourceGeneration++;
+            _driverUseCount = 0;
+            _closeDriverWhenUnused = false;
         }
 
         public void CloseResource()
@@ -109,5 +158,25 @@
                 TekScopeDriverSupport.InitializeSerialSocketConnection(session);
             return session;
         }
+
+        private sealed class ScopeOperation : IDisposable
+        {
+            private InstrumentResource _owner;
+            private readonly int _generation;
+
+            public ScopeOperation(InstrumentResource owner, int generation)
+            {
+                _owner = owner;
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                _owner.endScopeOperation(_generation);
+                _owner = null;
+            }
+        }
     }
 }
